When the board lock or reset goes wrong on the ELLAVEX main screen, the user gets no sign of it. A failed status read, a refused lock or unlock, or an exception is swallowed. A failed reset is lost with its task. A failed read-back after a successful lock or unlock is still written into the board info and pushed to the local host as if it were real.

Failures should be explained in the screen's Status text. A read-back that fails should not overwrite the stored lock state. The Lock label should still match what is stored.

The lock command is the weakest part of this screen. It reads the board's lock status and flips it. It then reads the status again into `state.BoardInfo.Locked`, passes `BoardInfo` to the local host with "BoardsModule_Boards", and calls `SetLockText`. Every failure along that path is silent. If the first `GetLockStatus` does not return `CvResultType.Success`, nothing is sent and the label is refreshed, but the user is never told the read failed. If `UnLock()` or `Lock()` returns false, nothing happens at all. The bare `catch` clears `IsBusy`, swallows the exception and skips `SetLockText`.

The read-back has a quieter problem. After a lock or unlock the board accepted, the code takes `(await ellaVexState.Board.GetLockStatus()).Value` without looking at `Result`. A failed `CvResult<bool>` probably carries `Value` as false. That false is stored into `BoardInfo.Locked` and then persisted through `localhost.Update`. So a lock that worked, followed by a read-back that failed, records the board as unlocked. The label then offers to lock it again.

The reset command has the same silence in a different form. It is an async lambda passed to `ReactiveCommand.Create`, so the command's result is the task itself. An exception from `ellaVexState.Board.Reset()` ends up in that task and nobody observes it. The `finally` clears `IsBusy` correctly, but the user sees the busy state end with no hint that the reset did not happen.

The view model already has a reactive `Status` string that nothing in this class sets. That is the natural place for these messages. A modal alert would need a page dialog service this view model does not take, and it would interrupt the user for something like a refused lock. Writing into `Status` keeps the reporting inside the view model's own state. It also fits the reactive properties the page already binds to. Both commands clear `Status` when they start, so an old message does not linger next to a fresh result. The texts are plain strings for now. The language provider only exposes the two lock labels this file uses, and I am not going to invent text keys that may not exist.

For the lock command, I separate the three outcomes of the first read. A non-success result now reports the result type in `Status`, for example "The lock status of the board could not be read (" followed by the result value and ")." Lock and UnLock are still not sent in that case. A refused `UnLock()` or `Lock()` reports that the board did not accept that command. `BoardInfo` and the local host are left alone, which matches today, where that branch simply did nothing.

The read-back moves into one small method, `StoreLockStatus`, shared by both branches. Both branches already did the same two lines, and the check I need would otherwise appear twice. The method takes `IBoardState`, `IELLAVEXState` and `ILocalHost` as parameters, the same way the lambdas capture them today. I also pass the lock state the command aimed for. When the read-back fails, the method writes a message into `Status` and returns before touching `BoardInfo.Locked` or calling `localhost.Update`, so stored data is never built from a result that carries no status. When the read-back succeeds, it stores and persists the value exactly as before. If the value differs from what the command aimed for, it adds a note that the board still reports the old state. The stored value is still the one the board returned, so the existing rule holds: Locked comes from a fresh read and is never assumed.

The `catch` now takes the exception and puts its message into `Status` behind a fixed prefix. It clears `IsBusy` before calling `SetLockText`. It also calls `SetLockText`, so the label always follows `BoardInfo.Locked` even on the failure path. Today an exception skips the refresh. `SetLockText` only reads `BoardInfo.Locked`, so calling it after a partial failure is safe. I keep the outer `try` around the `IsBusy` check as it is. The check cannot throw, so the `catch` still only runs after this command set `IsBusy` itself, and it never clears a busy flag owned by the reset. The reset gains a `catch (Exception ex)` that writes "Resetting the board failed: " plus the message into `Status`. The existing `finally` still clears `IsBusy`.

Take an unlocked board whose `Lock()` returns false. Today the first read succeeds with false, `Lock()` returns false, nothing is stored, the label stays on the lock text, and `Status` stays empty. With the change, everything stored is identical and the label is the same, but `Status` reads "The board did not accept the lock command."

Now take a locked board where `UnLock()` succeeds but the read-back returns a non-success result. Today `BoardInfo.Locked` becomes whatever `Value` that failed result holds, probably false, and it is sent to the local host. The label switches to the lock text, which happens to be right here only by luck. In the mirror case, a lock followed by a failed read-back stores false, and the label wrongly offers to lock again. With the change, `BoardInfo.Locked` keeps its previous value, the local host is not written, and `Status` says the board accepted the command but its lock status could not be read back, with the result type.

Callers are not affected. The page is registered for navigation with this view model under `ELLAVEXViewType.ELLAVEX`, and no public member changes name or type. The commands run the same board calls in the same order and talk to the local host under the same key. The only visible differences are `Status` now carrying text, the label refresh after an exception, and the skipped write after a failed read-back. The class header comment is extended to mention that failures land in `Status` and that a failed read-back leaves `BoardInfo.Locked` unchanged. The two in-code comments that promised a silent swallow and an unconditional read-back are corrected. The new method needs `System.Threading.Tasks` for its `Task` return type.

Tests with a fake board should pin down several things. A refused `Lock()` and a refused `UnLock()` each set their message and leave `BoardInfo` untouched. A failed read-back neither changes `Locked` nor calls `localhost.Update`. A read-back that contradicts the aimed state is stored but reported. An exception from `GetLockStatus` sets the prefixed message, clears `IsBusy` and refreshes `Lock`. A throwing `Reset()` leaves `IsBusy` false with the reset message in `Status`.

@@ -5,6 +5,8 @@
  * lock. The lock command reads the board's lock status, flips it, reads it back into
  * BoardInfo.Locked, passes BoardInfo to the local host and refreshes the Lock text. IsBusy is
  * checked by every command except close, and only the reset and lock commands set it themselves.
+ * When a reset or lock step fails or the board refuses it, the reason is shown in Status; a
+ * read-back that fails leaves BoardInfo.Locked unchanged.
  */
 using Lorlatra.Board.State;
 using Lorlatra.ELLAVEX.Extentions;
@@ -24,6 +26,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Lorlatra.ELLAVEX.ViewModels
@@ -94,10 +97,17 @@
                     // IsBusy stays true for the whole reset, blocking the other commands on this
                     // screen until the board answers or the reset fails.
                     IsBusy = true;
+                    Status = null;
                     try
                     {
                         await ellaVexState.Board.Reset();
                     }
+                    catch (Exception ex)
+                    {
+                        // The command's task is not observed, so a failed reset is reported here
+                        // instead of being lost.
+                        Status = "Resetting the board failed: " + ex.Message;
+                    }
                     finally
                     {
                         IsBusy = false;
@@ -112,33 +122,40 @@
                     if (IsBusy == false)
                     {
                         IsBusy = true;
+                        Status = null;
 
                         CvResult<bool> lockStatus = await ellaVexState.Board.GetLockStatus();
 
-                        // If the status read does not succeed, neither Lock nor UnLock is sent,
-                        // but the label is still refreshed below.
-                        if(lockStatus.Result == CvResultType.Success)
+                        // If the status read does not succeed, neither Lock nor UnLock is sent. The
+                        // failure is reported in Status and the label is still refreshed below.
+                        if(lockStatus.Result != CvResultType.Success)
                         {
-                            if(lockStatus.Value == true)
-                            {
-                                // A locked board is unlocked. Locked then comes from a fresh
-                                // status read rather than being assumed false, and BoardInfo is
-                                // passed to the local host with "BoardsModule_Boards".
-                                if(await ellaVexState.Board.UnLock())
-                                {
-                                    state.BoardInfo.Locked = (await ellaVexState.Board.GetLockStatus()).Value;
-                                    localhost.Update(state.BoardInfo, "BoardsModule_Boards");
-                                }
-                            } 
+                            Status = "The lock status of the board could not be read (" + lockStatus.Result + ").";
+                        }
+                        else if(lockStatus.Value == true)
+                        {
+                            // A locked board is unlocked. Locked then comes from a fresh
+                            // status read rather than being assumed false.
+                            if(await ellaVexState.Board.UnLock())
+                            {
+                                await StoreLockStatus(state, ellaVexState, localhost, false);
+                            }
                             else
                             {
-                                // This is the mirror case: an unlocked board is locked, then its
-                                // status is read back and stored the same way.
-                                if (await ellaVexState.Board.Lock())
-                                {
-                                    state.BoardInfo.Locked = (await ellaVexState.Board.GetLockStatus()).Value;
-                                    localhost.Update(state.BoardInfo, "BoardsModule_Boards");
-                                }
+                                Status = "The board did not accept the unlock command.";
+                            }
+                        }
+                        else
+                        {
+                            // This is the mirror case: an unlocked board is locked, then its
+                            // status is read back and stored the same way.
+                            if (await ellaVexState.Board.Lock())
+                            {
+                                await StoreLockStatus(state, ellaVexState, localhost, true);
+                            }
+                            else
+                            {
+                                Status = "The board did not accept the lock command.";
                             }
                         }
 
@@ -149,11 +166,14 @@
                         IsBusy = false;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An exception from any board call clears IsBusy so the screen's commands work
-                    // again. The exception is swallowed and SetLockText is skipped.
+                    // again. Its message is reported in Status and the label is refreshed so it
+                    // still follows BoardInfo.Locked.
+                    Status = "Changing the lock state failed: " + ex.Message;
                     IsBusy = false;
+                    SetLockText();
                 }
             });
         }
@@ -164,6 +184,27 @@
             // The label names the action the button will take. If Locked is true it shows the
             // unlock text; if false, the lock text.
             Lock = _state.BoardInfo.Locked ? LanguageProvider.Get(TextType.BoardUnLock) : LanguageProvider.Get(TextType.BoardLock);
+        }
+
+        async Task StoreLockStatus(IBoardState state, IELLAVEXState ellaVexState, ILocalHost localhost, bool expectedLocked)
+        {
+            CvResult<bool> newStatus = await ellaVexState.Board.GetLockStatus();
+
+            // A failed read-back leaves BoardInfo.Locked and the local host as they were, instead
+            // of storing the Value of a result that carries no status.
+            if (newStatus.Result != CvResultType.Success)
+            {
+                Status = "The board accepted the command, but its lock status could not be read back (" + newStatus.Result + ").";
+                return;
+            }
+
+            state.BoardInfo.Locked = newStatus.Value;
+            localhost.Update(state.BoardInfo, "BoardsModule_Boards");
+
+            if (newStatus.Value != expectedLocked)
+            {
+                Status = newStatus.Value ? "The board still reports that it is locked." : "The board still reports that it is unlocked.";
+            }
         }
 
         //Properties
